The typewriter effect in the dialogue box builds each line by appending one character at a time to the displayed text. With rich text in a sentence, raw tag fragments such as "<" or "<b" flash on screen until the tag closes, and every tag character costs its own delay. The same code also allocates a new string and a new wait object for each letter, stops every coroutine on the component to cancel a line, and refers to the finish callback by a string name. Lines should reveal cleanly, with the timing and the one-second finish delay unchanged.

Today SpellSentence clears dialogueText.text and loops over sentence.ToCharArray(), appending each char with `dialogueText.text += letter` and then yielding a freshly constructed WaitForSeconds(0.01f). The visible text is therefore always a prefix of the raw sentence string, markup included. TextMeshPro only parses a tag once it is complete, so while a tag is half written its characters are shown literally.

Take the sentence "Hi <b>you</b>", 13 characters long. Under the present loop the box passes through "Hi <", "Hi <b" and, near the end, "Hi <b>you<", "Hi <b>you</" and "Hi <b>you</b", each visible for at least a frame. It also waits 13 times, so the seven tag characters slow the line down without showing anything meaningful. The Dialogue sentences are [TextArea] strings edited in the inspector, so markup in them is plausible.

The TextMeshPro idiom for this effect is to set the whole string once and uncover it with maxVisibleCharacters. The text is then parsed a single time, the tags are resolved before anything shows, and the count runs over rendered characters rather than over source characters. For "Hi <b>you</b>" the new loop sees a characterCount of 6 (H, i, the space, y, o, u). It sets maxVisibleCharacters to 1 through 6, waiting after each step, and "you" appears already in bold. The old per-letter string concatenation, the ToCharArray copy, the repeated layout of a growing string and the new WaitForSeconds on every step all go away.

To read characterCount I need textInfo to be current right after assigning text. That is what ForceMeshUpdate is for. Without it the count would still describe the previous sentence until the next layout pass. I reset maxVisibleCharacters to 0 before forcing the update so nothing shows before the loop uncovers the first character. Once the loop finishes I set it to int.MaxValue. That way nothing stays hidden if the text is later changed from elsewhere. It also covers one edge case: if ForceMeshUpdate ever leaves characterCount at 0, for instance because the text object is inactive, the sentence simply appears whole instead of staying invisible. StartDialogue activates canvasParent before any line is meant to be shown, so that path is probably not reached in normal play, but the fallback is cheap.

An empty sentence behaves as before. The old code set "" and never entered the loop. The new code sets "", finds no characters, skips the loop and leaves nothing to see. For ordinary text with no tags the number of waits equals the sentence length, as it did before, so pacing stays the same.

The existing comment about the delay still holds and stays inside the loop. Each step waits at least one frame, so speed is capped by the frame rate as well as by 0.01 s. The wait object becomes a single readonly WaitForSeconds field, letterDelay, built with the same 0.01f. Yielding the same WaitForSeconds instance repeatedly is fine because it carries no per-use state.

Cancelling a line that is still typing currently uses StopAllCoroutines. Since SpellSentence is the only coroutine the component starts, that gives the right result today. But it is a blanket idiom: any coroutine later added to this manager would be silently killed whenever the player advances a line. I keep the Coroutine returned by StartCoroutine in a typingRoutine field and stop just that one when it is set. If the previous sentence already finished, StopCoroutine on its handle is a harmless no-op, so I don't need to clear the field at the end of SpellSentence. The comment above that call said "Stopping running coroutines…", and I reword it to describe stopping the one sentence being revealed. That concern also changes from writing into the text to changing how many characters are visible.

With the new approach, cancelling matters slightly differently. An old SpellSentence left running would keep raising maxVisibleCharacters on the new sentence and reveal it too fast or all at once. Stopping the tracked handle before starting the next one prevents that, exactly as StopAllCoroutines did.

The delayed finish uses Invoke("FinishDialog", 1). The string is checked only at runtime, so renaming FinishDialog would break the call without any compiler warning. I switch it to Invoke(nameof(FinishDialog), 1). The produced string is identical, so the one-second delay and the later flip of dialogFinished that Interactable_Dialogue_Demon1 polls keep working. I considered turning the delay into a coroutine as well. That would change which cancellation rules apply to it, though, and the task is only about the idiom, so Invoke stays. FinishDialog, EndDialogue, StartDialogue and the public fields keep their names and signatures. The scene setup that assigns canvasParent, npcName and dialogueText, and Interactable_Game calling StartDialogue on the found manager, are unaffected.

The file header says each call "types it out letter by letter". I adjust it to say the whole sentence is put into the text and revealed letter by letter, and that tags are never shown half typed, so the description matches the new behaviour.

A test should pin down three things. After one DisplayNextSentence on "Hi <b>you</b>", dialogueText.text equals the full sentence from the first frame, and maxVisibleCharacters climbs from 0 to 6, never exposing a tag. A plain sentence of length n still takes n delay steps. And calling DisplayNextSentence twice in quick succession leaves the second sentence revealing at normal speed from 0, while an empty queue still closes the canvas and sets dialogFinished one second later.

@@ -1,7 +1,8 @@
 /*
  * Shows a Dialogue on a UI canvas. StartDialogue opens the canvas, sets the name, and refills the
- * sentence queue without showing a line. Each DisplayNextSentence call then dequeues one sentence
- * and types it out letter by letter. When the queue is empty, the canvas closes and dialogFinished
+ * sentence queue without showing a line. Each DisplayNextSentence call then dequeues one sentence,
+ * puts the whole of it into the text and reveals it letter by letter, so rich text tags are never
+ * shown half typed. When the queue is empty, the canvas closes and dialogFinished
  * turns true one second later. The static Interactable_Dialogue.isInDialogue flag is true while
  * the canvas is open.
  */
@@ -27,6 +28,11 @@
     public TextMeshProUGUI dialogueText;
     public bool dialogFinished;
     public Queue<string> sentences;
+
+    // The sentence that is currently being revealed, so only that one is stopped for the next.
+    Coroutine typingRoutine;
+    // One shared delay object; a WaitForSeconds can be yielded again and again.
+    readonly WaitForSeconds letterDelay = new WaitForSeconds(0.01f);
 
     void Start()
     {
@@ -63,28 +69,40 @@
         {
             // The one-second delay means dialogFinished becomes true well after the canvas has
             // closed. Interactable_Dialogue_Demon1 polls it.
-            Invoke("FinishDialog", 1);
+            Invoke(nameof(FinishDialog), 1);
             EndDialogue();
             return;
         }
 
         string sentence = sentences.Dequeue();
-        // Stopping running coroutines keeps a sentence that is still typing from writing into the
-        // same text as the new one.
-        StopAllCoroutines();
-        StartCoroutine(SpellSentence(sentence));
+        // Stopping the sentence that is still being revealed keeps it from changing how much of
+        // the new one is visible.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        typingRoutine = StartCoroutine(SpellSentence(sentence));
     }
 
     IEnumerator SpellSentence(string sentence)
     {
-        dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
+        // The full sentence is set once and then uncovered, so markup is parsed up front instead
+        // of appearing as raw tag text while it is only half written.
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+
+        int letterCount = dialogueText.textInfo.characterCount;
+        for (int visible = 1; visible <= letterCount; visible++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = visible;
             // Each letter waits at least one frame, so typing speed is capped by the frame rate as
             // well as by the 0.01 s delay.
-            yield return new WaitForSeconds(0.01f);
+            yield return letterDelay;
         }
+
+        // Leave nothing hidden once the sentence is done, in case the text is changed afterwards.
+        dialogueText.maxVisibleCharacters = int.MaxValue;
     }
 
     public void EndDialogue()
